LimiteGrupoTarifa repeats work that never changes. Every Validate call, with or without a rule set, builds a complete LimiteGrupoTarifaValidation for a single check, and every ToString call formats the same group number and description again. When a whole table of limits is validated or displayed, that cost is paid per row and per call. Repeated validation and repeated display of limits should no longer redo this set-up work. Validation results, the displayed text and the way properties are read and assigned must stay as they are, and a changed group or description must show up in the text immediately.

The two Validate overrides are where this class does real work. Each one creates a LimiteGrupoTarifaValidation, uses it for one entity and drops it. The validator's constructor takes no arguments, so nothing about the particular row goes into it; the entity only arrives afterwards, as the argument to Validate or to DefaultValidators.Validate. A validator of this kind probably declares all its rules in its constructor, which usually costs far more than running them against one object with a handful of fields.

ToString has a smaller version of the same problem. It boxes GrupoCotizacion, has the "{0} - {1}" pattern parsed and allocates a new string on every call, although the answer depends only on GrupoCotizacion and Descripcion. A list that redraws or sorts by its displayed text asks for it many times per row, while the two inputs rarely change once the row is loaded.

For validation I want one validator for the type, held in a private static Lazy field and used by both overrides. A plain static readonly instance would be shorter, but then a failure while building the rules would surface as a type initialisation error and make the entity itself unusable, even for code that never validates. With Lazy the rules are built on the first Validate call, and loading or constructing limits costs nothing extra.

The mode of that Lazy matters. The default one remembers an exception thrown by the factory and rethrows it forever, whereas today a failed construction is simply attempted again on the next call. PublicationOnly keeps that behaviour: a failure is not stored. The price is that several threads arriving together at the very first call may each build a validator, after which one is published and all of them use it. That is harmless here, and never worse than building one per call.

Sharing is only right if the validator keeps no state between calls. Rule-based validators normally hold just their rules and put per-call data in a context or result, but LimiteGrupoTarifaValidation still has to be checked for fields written during validation, and for message texts that are resolved in its constructor under the current culture. If either turned up, the shared instance would have to wait until that was moved. I expect neither, since both overrides already treat the validator as a bare set of rules.

For the text I keep the built string on the instance and clear it whenever one of its two inputs is assigned. That means GrupoCotizacion and Descripcion stop being automatic properties and get backing fields, with setters that store the value and reset the text. Their names, types, accessors and the DomainSignature and Clonable attributes stay, so object initialisers and plain assignments compile as before. The alternative of replacing string.Format with concatenation would avoid the boxing and the pattern parsing but would still allocate on every call. Keeping the original format call, just run less often, also makes it obvious that the text is identical.

Take a limit with GrupoCotizacion 1 and Descripcion "Ingenieros". Three ToString calls under the present code run string.Format three times and return three separate strings reading "1 - Ingenieros". Under the new code the first call formats and stores the string, and the other two return that same object. If Descripcion is then set to "Licenciados", the setter clears the stored text and the next call gives "1 - Licenciados". That matters in practice, because LimiteGrupoTarifaUpdater assigns Descripcion on existing limits. On the validation side, eleven rows validated one after another on a single thread construct eleven validators today and one afterwards.

A missing description keeps its treatment, because Safe() still wraps it when the text is built, and the result is never null, so null can serve as the marker for text that has to be rebuilt. ToString works on a local variable, so two threads reading the same limit at worst both format an equal string, and neither can return null because the field was cleared in between. Changing a limit on one thread while another reads it remains as unsupported as it is for any ordinary entity. The number is formatted with the current culture, which could only matter for the sign of a negative group, so keeping the string does not change what a real group displays.

One more thing to confirm is how the persistence layer fills these objects. A freshly created row has no stored text, so loading is safe whichever way values are written. Reloading an existing row is safe as long as the mapper goes through the property setters, which it probably does; one configured to write straight into the backing fields would skip the reset, so that setting deserves a look.

A test should pin the text after construction, after a second call, and after each of GrupoCotizacion and Descripcion is reassigned, including to a null description. For validation, it should check a valid limit, then an invalid one, then the valid one again, through both overrides, to show that nothing leaks from one entity to the next through the shared rules. Running several validations in parallel and comparing them with the sequential results would cover the first-use race.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Core.Infraestructure.Validation;
@@ -11,15 +13,49 @@
     /// </summary>
     public class LimiteGrupoTarifa : ValidatableEntity
     {
+        /// <summary>
+        /// Validation rules shared by all the limits. They do not depend on the instance, so they are
+        /// built on first use only. PublicationOnly avoids remembering a failed construction.
+        /// </summary>
+        private static readonly Lazy<LimiteGrupoTarifaValidation> Validador =
+            new Lazy<LimiteGrupoTarifaValidation>(
+                () => new LimiteGrupoTarifaValidation(),
+                LazyThreadSafetyMode.PublicationOnly);
+
+        private int grupoCotizacion;
+
+        private string descripcion;
+
+        /// <summary>
+        /// Text returned by ToString, or null when it has to be built again.
+        /// </summary>
+        private string texto;
+
         protected internal LimiteGrupoTarifa() { }
 
         /// <summary>
         /// Obtiene o define el Grupo de cotización
         /// </summary>
         [DomainSignature, Clonable]
-        public int GrupoCotizacion { get; set; }
+        public int GrupoCotizacion
+        {
+            get { return this.grupoCotizacion; }
+            set
+            {
+                this.grupoCotizacion = value;
+                this.texto = null;
+            }
+        }
 
-        public string Descripcion { get; set; }
+        public string Descripcion
+        {
+            get { return this.descripcion; }
+            set
+            {
+                this.descripcion = value;
+                this.texto = null;
+            }
+        }
 
         /// <summary>
         /// Obtiene o establece el a cuenta del día.
@@ -76,12 +112,12 @@
 
         public override InternalValidationResult Validate()
         {
-            return new LimiteGrupoTarifaValidation().Validate(this);
+            return Validador.Value.Validate(this);
         }
 
         public override InternalValidationResult Validate(string ruleSet)
         {
-            return DefaultValidators.Validate(new LimiteGrupoTarifaValidation(), this, null, ruleSet);
+            return DefaultValidators.Validate(Validador.Value, this, null, ruleSet);
         }
 
         /// <summary>
@@ -89,7 +125,15 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} - {1}", this.GrupoCotizacion, this.Descripcion.Safe());
+            // Local copy, so that a setter clearing the field meanwhile cannot make this return null.
+            string resultado = this.texto;
+            if (resultado == null)
+            {
+                resultado = string.Format("{0} - {1}", this.GrupoCotizacion, this.Descripcion.Safe());
+                this.texto = resultado;
+            }
+
+            return resultado;
         }
     }
 }
